DevicePolicyData can hold a policy with no type or priority; the two-argument constructor always leaves both null. getType and getPriority hand that null back silently, so code that needs a real value fails later on a bare null, with nothing to say which policy was incomplete or which field was missing.

Callers that cannot continue without these values should be able to call requireType() and requirePriority(), the latter returning an int. When the value is missing, each should throw an IllegalStateException stating the missing field and the policy's id and name. The existing getters, setters and constructors must behave as they do now.

DevicePolicyData is a holder that treats null as a legitimate state. The comment at the top says that the two-argument constructor and the parameterless one leave type and priority null, and that whoever converts the priority to an int must handle that case. So the class knows about the gap, documents it, and leaves every caller to deal with it alone.

The weakness is in how that gap surfaces. getPriority simply returns the field, a boxed Integer, and getType returns a string in the same way. If a caller unboxes the priority directly, the failure is a null dereference in the caller's code. It says nothing about the policy, although the id and name are sitting in the same object. A null type is worse in one respect: a string can travel a good way before anything touches it, so the eventual failure may be far from the policy that caused it.

Take a policy built with the id P-7 and the name Kiosk through the two-argument constructor. Today getPriority gives null, and calling intValue on that result fails without mentioning P-7. With the new accessor, requirePriority throws an IllegalStateException whose text is: Device policy has no priority (policyID: 'P-7', policyName: 'Kiosk'). On the same object, requireType gives the same sentence with type in place of priority. That is enough to find the record and fill in the right field.

For a complete policy, the new calls are uneventful. If the same id and name go through the four-argument constructor with the type basic and a priority of 5, getPriority still returns the boxed 5, while requirePriority returns the plain int 5. requireType returns basic, exactly as getType does.

The obvious alternative is to reject null when it arrives, in setPriority, setType or the constructors. I don't want that. The two-argument constructor exists precisely to build a policy without those values, and the comment on the priority field says that null means not set, so passing null to setPriority is a reasonable way to clear it. Throwing there would break uses the class openly permits. Making getPriority or getType throw would be no better, because a caller that checks for null today would start getting an exception instead.

That leaves separate accessors for the callers that need a value. IllegalStateException fits because the call itself is fine and the object's state is not, and it lives in java.lang, which the class already draws on for Integer and Object. I don't want to substitute a default such as zero for a missing priority: zero may well be a meaningful priority, and inventing one would hide the very problem that should be reported. Returning an int from requirePriority also means that the unboxing happens in the one place where null has just been ruled out.

The new accessors read through getPriority and getType rather than the fields. Those methods are virtual, so a subclass that supplies a value of its own is respected, and the strict and lenient answers cannot disagree. The result is held in a local, so the value tested for null is the same one that is returned. The message likewise takes the id and name from getPolicyID and getPolicyName.

The error text has an edge case of its own, because the id and name can be null too after the parameterless constructor. Plain concatenation would turn a null into nothing and leave a confusing gap, so a missing one is written as the words not set, and a present one is put in quotes. An empty id then shows as a pair of quotes, which can be told apart from an id that was never assigned. I treat only null as missing for type as well: an empty type is something somebody stored, and judging its content would be a new rule that the class has no basis for.

Three comments need attention. The one at the top says there are no checks and tells callers to handle null on their own, which is no longer the whole story, so it should point to the strict accessors while still saying that the setters store what they are given. The note on the priority field and the one inside the two-argument constructor should also mention what happens there. Code that already handles null can stay as it is; any place that unboxes the priority blindly still has to be found and moved over before it benefits.

A test should pin down four things. A two-argument policy makes both strict accessors throw, with the field, id and name in the message. A parameterless one throws with not set in both positions. A fully built policy returns its type and its int priority. And getType and getPriority still return null on an incomplete policy, along with a check that setting the priority and then clearing it with null makes requirePriority throw again.

@@ -1,9 +1,10 @@
 /*
- * Plain holder for a policy's id, name, type and priority. There are no checks and no derived
- * values; each setter stores its argument as given. The four-argument constructor fills every
+ * Plain holder for a policy's id, name, type and priority. There are no derived values; each
+ * setter stores its argument as given, without a check. The four-argument constructor fills every
  * field. The two-argument constructor leaves type and priority null, as does the parameterless
- * one. Because priority is a boxed Integer, getPriority can return null, and callers that convert
- * it to int must handle that case.
+ * one. getType and getPriority return such a null as it is. Callers that cannot go on without a
+ * value use requireType and requirePriority, which throw an IllegalStateException naming the
+ * policy and the missing field.
  */
 namespace com.evsazo.entities
 {
@@ -20,7 +21,8 @@
         internal string type;
         /// <summary>
         /// Boxed Integer, so null means "not set", which is the case after the parameterless or
-        /// two-argument constructor.
+        /// two-argument constructor. getPriority returns that null; requirePriority reports it as an
+        /// error.
         /// </summary>
         internal Integer priority;
 
@@ -28,6 +30,20 @@
         public virtual Integer getPriority()
         {
             return priority;
+        }
+
+        /// <summary>
+        /// Returns the priority as an int, or throws an IllegalStateException that names this policy
+        /// when no priority is set.
+        /// </summary>
+        public virtual int requirePriority()
+        {
+            Integer value = getPriority();
+            if (value == null)
+            {
+                throw notSet("priority");
+            }
+            return value.intValue();
         }
 
         [LineNumberTable(new byte[] { 159, 139, 130, 104 })]
@@ -40,6 +56,20 @@
         public virtual string getType()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Returns the type, or throws an IllegalStateException that names this policy when no type is
+        /// set. An empty type counts as set.
+        /// </summary>
+        public virtual string requireType()
+        {
+            string value = getType();
+            if (value == null)
+            {
+                throw notSet("type");
+            }
+            return value;
         }
 
         [LineNumberTable(new byte[] { 159, 137, 130, 104 })]
@@ -78,6 +108,20 @@
             this.policyName = policyName;
         }
 
+        /// <summary>
+        /// Builds the error for a field that is still null. The id and name are quoted when present,
+        /// so an empty one can be told from one that was never set.
+        /// </summary>
+        private IllegalStateException notSet(string field)
+        {
+            string id = getPolicyID();
+            string name = getPolicyName();
+            string idText = id != null ? "'" + id + "'" : "not set";
+            string nameText = name != null ? "'" + name + "'" : "not set";
+            return new IllegalStateException("Device policy has no " + field + " (policyID: " + idText
+                + ", policyName: " + nameText + ")");
+        }
+
         [LineNumberTable(new byte[] { 159, 131, 98, 105, 104, 104, 104, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DevicePolicyData(string policyID, string policyName, string type, Integer priority)
@@ -96,7 +140,7 @@
         {
             this.policyID = policyID;
             // type and priority stay null here, so getType and getPriority return null for objects
-            // built this way.
+            // built this way, and requireType and requirePriority throw.
             this.policyName = policyName;
         }
     }
